When a test property group refuses to be deleted, the user only gets a fixed message that the data cannot be deleted, with no hint of the cause. If the object describes why it refused, show that description after the existing message, so the user knows what to resolve before trying again. Where there is no description, the message must stay exactly as it is today.

The delete handler fills an `ITestPropertyGroup` from the form and asks it `CanDelete()`. When the answer is false, it calls `SetBubbleEvent(false, ...)` with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted` and nothing more. The existing comment says as much: the message gives no detail. The object is still in hand at that point, but whatever it knows about the refusal is dropped, and the user is left to guess.

`IUDOBean` has an `ErrorDescription` property, which is the natural source for the reason. I read it from the same object right after `CanDelete()` returns false, because a second object would know nothing about this refusal. What I still have to check is whether `CanDelete()` fills `ErrorDescription` for this object type, and whether `LoadFromForm` can leave a description of its own there. If the property stays empty, the user sees what they see today, so the change does no harm in that case.

I keep the refusal text and put the reason after it. Reporting the reason under the delete error used for exceptions would be shorter, but it would blur a deliberate refusal with an unexpected failure, and the comment in the handler keeps those two apart. Passing the reason as an argument to the refusal translation is not safe either: that key is requested without arguments today, so its text probably has no place for one and the reason could vanish silently. Joining the two strings with " - " needs no change to any translation and reads acceptably whether or not the translated sentence ends in a full stop.

The edge cases are all about the description. Take a refusal where `ErrorDescription` is null: both the present and the new lines give the bare translated refusal. The same holds for an empty string or one made only of spaces, so no dangling separator appears. Now take " Group is in use " as the description. The present lines still give only the refusal text, while the new lines give that text followed by " - Group is in use", with the outer spaces trimmed. The reason itself is shown in whatever language the object supplies it.

The decision to cancel does not change: a true result from `CanDelete()` still cancels nothing, and a false one still cancels exactly once. The cast to `IUDOBean` stays inside the same `try`, so a failure there still reaches the same `catch`. I put the message building in a small private method so the handler stays readable, and I update the comment that promises no detail. A test should pin down the null, blank and padded descriptions, and should also confirm that an allowed deletion sets no message.

@@ -112,10 +112,12 @@
                 ITestPropertyGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(form, true);
 
-                // A false result from CanDelete cancels with a fixed message that gives no detail,
-                // while an exception cancels with the delete error and its text.
-                if (!((IUDOBean)tempUdo).CanDelete())
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                // A false result from CanDelete cancels with the refusal message, followed by the
+                // object's ErrorDescription when it has one, while an exception cancels with the
+                // delete error and its text.
+                var udoBean = (IUDOBean)tempUdo;
+                if (!udoBean.CanDelete())
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(udoBean.ErrorDescription));
             }
             catch (Exception ex)
             {
@@ -154,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown when CanDelete refuses the deletion. The reason goes after the
+        /// translated refusal text, so the user sees both that the record stays and why. A refusal
+        /// without a description gives the refusal text alone.
+        /// </summary>
+        /// <param name="reason">ErrorDescription of the object that refused; may be null or blank.</param>
+        private static string GetDeleteRefusedMessage(string reason)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+
+            // The reason is joined here instead of being passed as a translation argument, because
+            // the refusal text is requested without arguments and may have no place for one.
+            return message + " - " + reason.Trim();
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of this exact type are handled, matching the value in the
